The photo tests check only the middle of a three-photo album, and they accept its two neighbours in either order. Nothing shows that the photos at either end get positions 1 and 3. Nothing shows that "previous" and "next" follow the position order. The lookup of an album by photo id is tried only with a photo that exists, so a bad photo id is never checked to leave the header hidden.

The tests should cover the ends of an album, check that the neighbour links agree with the positions, and cover an album looked up by a photo that does not exist. Loading a photo's details should also take one step in a test, as loading an album already does.

The tests post small JPEGs as zhou, sign in as lin and check two view models: the album and the photo detail. Albums go through the static `Album` helper. It calls `Initialize(null)` and then waits in `Eventually` until the model is no longer busy and either has photos or has a null `Album`. Photo details get no such helper. `APhotoKnowsItsNeighboursAndPosition` creates a `PhotoDetailViewModel` by hand and wraps `SetPhotoId(ids[1], done)` in `Run`. A second or third detail in the same test would need those two lines copied each time.

That test loads only the middle of three photos. It checks that `Position` is 2 and that the previous and next ids are `ids[0]` and `ids[2]`. Both pairs are sorted before the compare, because the comment says the neighbour order is not fixed. The sorting is right for what the test claims, but it also means a view model could swap previous and next, or give the ends odd positions, and still pass. For example, if the middle photo reported `PreviousPhotoId` as `ids[2]` and `NextPhotoId` as `ids[0]`, the sorted compare still sees {ids[0], ids[2]} on both sides. The test passes whether or not "previous" means the photo one position earlier.

What I can pin down without fixing the album's order is that positions and links agree with each other. Loading all three photos must give the positions {1, 2, 3} in some order. The photo at position 2 must list the photo at position 1 as previous and the photo at position 3 as next. The photo at position 1 must list position 2 as next, and the photo at position 3 must list position 2 as previous. This holds whether the album is ordered oldest-first or newest-first, so it adds nothing the current comment warns against. It does catch a swap or an off-by-one in `Position`.

I do not assert what `PreviousPhotoId` is at position 1 or what `NextPhotoId` is at position 3. Nothing in these tests says whether an end has zero, its own id or something else there. Guessing would make the test a spec for behaviour nobody has settled.

To keep the new test short, I add an instance helper `Detail(ulong photoId)`. It builds the view model, runs `SetPhotoId` through `Run` and returns the model once done has been called. It is an instance method rather than static like `Album`, because `Run` is only ever called from instance methods here and may well be an instance member of `ServerTest`. The existing neighbour test then reads `var detail = Detail(ids[1]);` and keeps every assertion it has. The new test maps each of the three ids through `Detail`, keeps `CurrentPhoto`, and builds a dictionary from `Position` to `Id.TUlong`, so each check reads as "the id at position n".

The second gap is the lookup by photo. `AnAlbumIsFoundByPhotoAndPagedByTwenty` passes `true` to look up an album from a real photo id. `AMissingAlbumShowsNoHeader` covers only a missing album id, so the photo path with a bad id is never run. I add `AMissingPhotoFindsNoAlbum`, which builds `new PhotoAlbumViewModel(4242, true)` with no photos posted and expects a null `Album` and a collapsed header. The `Album` helper already ends its wait on `Album == null`, so the new case needs no other support. If the by-photo path threw or left the model busy, the wait would fail instead of hanging on a check nobody makes.

In the paging test I also tighten the link between the two album models. Today the second model is built from `byPhoto.Album.Id.TUlong`, and the test checks only its page counts, more button and photo ids. I assert that `album.Album.Id.TUlong` equals that same id, so the reload from the album id is shown to be the album the photo led to. I also assert that the header stays visible after `More`, because fetching a second page should not clear the loaded album. Both assertions sit where the values are already at hand.

Here is an example under the current lines. Three photos are posted and only `ids[1]` is loaded. The test asserts position 2 and the neighbour set, and it passes with either link order. Under the new test the same three uploads give three details. Say the positions come out as ids[2]→1, ids[1]→2, ids[0]→3, which is newest-first. Then the dictionary maps 1→ids[2], 2→ids[1] and 3→ids[0]. The middle photo must report previous ids[2] and next ids[0], the photo at position 1 must report next ids[1], and the photo at position 3 must report previous ids[1]. If the ids came out oldest-first instead, the same assertions hold with the mapping flipped.

There are two edge cases. If two photos reported the same position, the sorted check against {1, 2, 3} fails before `ToDictionary` could throw on a duplicate key, so the failure message points at the positions. If `Position` were 0-based, the first check also fails at once. Each `Detail` call uses a fresh view model, so one photo's load cannot leak state into the next. That keeps the test about the server's answer rather than about reusing a view model.

The file header describes how albums are loaded. I extend it with one sentence on how photo details are loaded, so the comment still covers every helper. No other part of the file changes. The image request test and the `PhotoId` helper stay exactly as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Posts tiny JPEG photos as zhou, then checks the album and photo-detail view models and the image
  * request helper while signed in as lin. A photo's id is read from the end of its attachment link.
  * Albums are loaded with Initialize and awaited until they have photos or have turned out to have
- * no album.
+ * no album. Photo details are loaded one photo at a time with SetPhotoId and awaited until it calls
+ * back.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,13 @@
             return album;
         }
 
+        private PhotoDetailViewModel Detail(ulong photoId)
+        {
+            var detail = new PhotoDetailViewModel();
+            Run(done => detail.SetPhotoId(photoId, done));
+            return detail;
+        }
+
         [Fact]
         public void AnAlbumIsFoundByPhotoAndPagedByTwenty()
         {
@@ -50,6 +58,8 @@
             Assert.Equal(22, byPhoto.Album.Size);
 
             var album = Album(new PhotoAlbumViewModel(byPhoto.Album.Id.TUlong));
+            // Loading by album id gives the same album that the photo led to.
+            Assert.Equal(byPhoto.Album.Id.TUlong, album.Album.Id.TUlong);
             // Album pages hold 20 photos. The first load shows 20 with the more button visible;
             // More brings the last 2 and hides the button, and all 22 ids are distinct.
             Assert.Equal(20, album.Photos.Count);
@@ -57,6 +67,7 @@
             album.More();
             Eventually(() => !album.IsBusy && album.Photos.Count == 22);
             Assert.Equal(Visibility.Collapsed, album.IsMoreButtonVisible);
+            Assert.Equal(Visibility.Visible, album.IsHeaderVisible);
             Assert.Equal(22, album.Photos.Select(p => p.Id.TUlong).Distinct().Count());
         }
 
@@ -73,20 +84,51 @@
         }
 
         [Fact]
+        public void AMissingPhotoFindsNoAlbum()
+        {
+            SignIn("lin", "lin123");
+
+            // No photo 4242 exists, so looking its album up by photo finds nothing either.
+            var album = Album(new PhotoAlbumViewModel(4242, true));
+
+            Assert.Null(album.Album);
+            Assert.Equal(Visibility.Collapsed, album.IsHeaderVisible);
+        }
+
+        [Fact]
         public void APhotoKnowsItsNeighboursAndPosition()
         {
             var zhou = TokenOf("zhou", "zhou123");
             var ids = Enumerable.Range(1, 3).Select(i => PhotoId(PostPhoto(zhou, "p" + i, Jpeg(10, 10)))).ToArray();
             SignIn("lin", "lin123");
-            var detail = new PhotoDetailViewModel();
-
-            Run(done => detail.SetPhotoId(ids[1], done));
+            var detail = Detail(ids[1]);
 
             Assert.Equal(ids[1], detail.CurrentPhoto.Id.TUlong);
             // Position counts from 1, so the middle of three photos is at 2. The order of the
             // neighbours is not fixed, so both pairs are sorted before comparing.
             Assert.Equal(2UL, detail.CurrentPhoto.Position);
             Assert.Equal(new[] { ids[0], ids[2] }.OrderBy(i => i), new[] { detail.CurrentPhoto.PreviousPhotoId, detail.CurrentPhoto.NextPhotoId }.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ThePhotosOfAnAlbumTakeEachPositionOnceAndLinkInThatOrder()
+        {
+            var zhou = TokenOf("zhou", "zhou123");
+            var ids = Enumerable.Range(1, 3).Select(i => PhotoId(PostPhoto(zhou, "p" + i, Jpeg(10, 10)))).ToArray();
+            SignIn("lin", "lin123");
+
+            var photos = ids.Select(id => Detail(id).CurrentPhoto).ToArray();
+
+            // Whatever order the album uses, its three photos take positions 1 to 3 once each.
+            Assert.Equal(new[] { 1UL, 2UL, 3UL }, photos.Select(p => p.Position).OrderBy(p => p));
+            var idAt = photos.ToDictionary(p => p.Position, p => p.Id.TUlong);
+
+            // Previous is the photo one position earlier and next the one a position later.
+            var middle = photos.Single(p => p.Position == 2UL);
+            Assert.Equal(idAt[1UL], middle.PreviousPhotoId);
+            Assert.Equal(idAt[3UL], middle.NextPhotoId);
+            Assert.Equal(idAt[2UL], photos.Single(p => p.Position == 1UL).NextPhotoId);
+            Assert.Equal(idAt[2UL], photos.Single(p => p.Position == 3UL).PreviousPhotoId);
         }
 
         [Fact]
